The login form on the splash screen can only be driven with the mouse. Nothing has keyboard focus when the screen opens. Tab does not move between the username and password boxes. After a failed login, or after choosing to forget the saved user, the user has to click back into a field before typing again. Only Enter is handled today.

The form should behave like an ordinary login form:
- The caret starts in the first field that still needs typing.
- Tab and Shift+Tab walk through the form's controls.
- After a rejected login or a reset, focus goes back to the credentials.

Update reads exactly two keys on this screen: Return or KeypadEnter calls ApiLogin. Nothing in the class ever selects a control. When STARTUP fills UserField with the remembered userNInput and clears PassField, no field is active, so the user must click before typing. LOGIN_BAD re-enables UserField, PassField, EVRAFENSimpleButton and saveToggle, but it gives none of them focus. ForgetMe empties both fields and shows LoginGroup again, and it also leaves focus nowhere. Pressing Tab in a single-line Unity InputField probably just drops the tab character, so the key does nothing at all. The form ends up half keyboard-driven: Enter submits, but the user cannot reach the fields without the mouse.

There are two parts to the fix. The first is a focus rule for the moments the form becomes usable. The second is Tab navigation while it is usable.

For the first part I want one small rule, used at STARTUP, after LOGIN_BAD and at the end of ForgetMe. If UserField is empty, select it; otherwise select PassField. A returning user whose name was remembered lands straight in the password box. A new user, or one who just pressed forget, lands in the username box.

At STARTUP the quick-login panel replaces LoginGroup when rememberMe and tokenGood are both true. Focusing a hidden field there would be pointless, so I only apply the rule when that condition is false. I put the check just ahead of the existing quick-login block and reuse the same expression, so the two cannot drift apart.

In LOGIN_BAD the call has to come after the interactable flags are restored. I place it after LoginResult is reset, which is the last statement of that case. After a failed token login, ApiLogin has already switched LoginGroup back on and hidden QuickLogin, so the focused password field is the one the user sees.

For Tab I use a fixed order: UserField, PassField, saveToggle, EVRAFENSimpleButton. Tab moves forward and Shift+Tab moves backward, wrapping at both ends. I considered relying on Unity's automatic Selectable navigation, but it follows arrow keys and layout rather than Tab, and the inspector may already set it up differently. An explicit order in this class keeps the behaviour predictable and independent of the scene's navigation settings.

The walk skips any entry that is missing, not interactable or not active in the hierarchy. That makes it safe even if it runs while the fields are locked. If nothing in the order is currently selected, Tab starts at UserField and Shift+Tab starts at the button. I get that by treating "no current selection" as standing just before index 0 going forward, or at index 0 going backward, before taking the first step.

Selection goes through EventSystem.current.SetSelectedGameObject. For InputFields I also call ActivateInputField so the caret actually appears. All of this needs a new using for UnityEngine.EventSystems.

The Tab handling in Update is limited to states where the form accepts input, STARTUP and LOGIN_BAD, and only while LoginGroup is active in the hierarchy. During LOGGING_IN and SERVER_SLOW the fields are locked. During the scene load the form is on its way out. With the quick-login panel up, Tab has nothing sensible to walk through. The Enter handling below it stays exactly as it is, so Enter still submits from any field.

One edge case is an EventSystem that does not exist yet or has been torn down during a scene change. The focus helper returns quietly when EventSystem.current is null instead of throwing. A test should not rely on one existing unless it creates it.

Some concrete cases:
- Saved data has userName "ana" and rememberMe false. Today STARTUP leaves no field selected. With the change, PassField is selected with the caret in it.
- No saved data, so userNInput is "". Then UserField gets the caret.
- From UserField, Tab today does nothing visible. With the change it selects PassField. Tab again selects saveToggle, then the button, then wraps back to UserField.
- From UserField, Shift+Tab wraps back to EVRAFENSimpleButton.
- After a 401 response, LOGIN_BAD shows the incorrect-credentials message as before. The username is still filled in, so PassField is focused and ready for a retry.

Nothing a caller relies on changes. rememberMe, userNInput, the public methods and the saved SettingsData format are untouched, and every existing message text and state transition stays the same. Tests should pin these behaviours:
- The initial focus choice for an empty and a filled username.
- Forward and backward wrapping of the Tab order.
- Skipping of a non-interactable control.
- Tab being ignored while in LOGGING_IN.
- LOGIN_BAD ending with a credentials field selected.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 using Object = UnityEngine.Object;
 using UnityEngine.SceneManagement;
@@ -122,6 +123,11 @@
                     else
                         tokenGood = true;
 
+                    // The login form takes the keyboard straight away unless the quick-login panel
+                    // replaces it below.
+                    if (!(rememberMe && tokenGood))
+                        FocusCredentials();
+
                     // The quick-login panel appears only when the user chose to be remembered and
                     // a stored refresh token exists.
                     if (rememberMe && tokenGood)
@@ -185,6 +191,8 @@
                     EVRAFENSimpleButton.interactable = true;
                     saveToggle.interactable = true;
                     LoginResult = ErrorCodes.OK;
+                    // The fields are interactable again, so the user can retype without clicking.
+                    FocusCredentials();
                     break;
                 case LoadState.LOADSCENE:
                     LoginOutputMessage.text = "Loading Media " + (progress).ToString() + "%";
@@ -221,6 +229,67 @@
         userNInput = UserField.text;
         rememberMe = saveToggle.isOn;
         SaveLoginSettings();
+    }
+
+    /// <summary>
+    /// Order the Tab key walks through the login form; Shift+Tab walks it backwards.
+    /// </summary>
+    private Selectable[] TabOrder()
+    {
+        return new Selectable[] { UserField, PassField, saveToggle, EVRAFENSimpleButton };
+    }
+
+    /// <summary>
+    /// Selects the username field while it is empty, otherwise the password field.
+    /// </summary>
+    private void FocusCredentials()
+    {
+        FocusSelectable(string.IsNullOrEmpty(UserField.text) ? UserField : PassField);
+    }
+
+    private void FocusSelectable(Selectable target)
+    {
+        if (target == null || !target.interactable || !target.gameObject.activeInHierarchy || EventSystem.current == null)
+            return;
+
+        EventSystem.current.SetSelectedGameObject(target.gameObject);
+        InputField field = target as InputField;
+        if (field != null)
+            field.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Moves the selection one step through TabOrder, wrapping at both ends and skipping controls
+    /// that cannot take focus. With nothing selected, Tab starts at the first control and
+    /// Shift+Tab at the last.
+    /// </summary>
+    private void MoveFocus(bool backwards)
+    {
+        Selectable[] order = TabOrder();
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+
+        int current = -1;
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (order[i] != null && order[i].gameObject == selected)
+            {
+                current = i;
+                break;
+            }
+        }
+
+        int step = backwards ? -1 : 1;
+        int next = current >= 0 ? current : (backwards ? 0 : order.Length - 1);
+        for (int tries = 0; tries < order.Length; tries++)
+        {
+            next = (next + step + order.Length) % order.Length;
+            Selectable candidate = order[next];
+            if (candidate != null && candidate.interactable && candidate.gameObject.activeInHierarchy)
+            {
+                FocusSelectable(candidate);
+                return;
+            }
+        }
     }
 
     private IEnumerator LoadALevel(int levelIndex )
@@ -304,6 +373,14 @@
                 break;
         }
 
+        // Tab walks the form only while it accepts input.
+        if (Input.GetKeyDown(KeyCode.Tab) && LoginGroup.activeInHierarchy &&
+            (state == LoadState.STARTUP || state == LoadState.LOGIN_BAD))
+        {
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            MoveFocus(backwards);
+        }
+
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
             if (isQuickScreenActive)
@@ -338,6 +415,7 @@
         SaveLoginSettings();
         LoginGroup.SetActive(true);
         QuickLogin.SetActive(false);
+        FocusCredentials();
 
 
     }
